Several values on the electrical item change silently. Assigning the apparent load, the element apparent load and power factor, the power factor state, the manual load classification flag or the voltage raises no change notification, so bound views keep old figures. The voltage drop percentage and text go stale when the voltage changes, and refreshing the circuit parameters leaves the text out. Conversely, repeatedly assigning an out-of-range power factor announces a change when nothing changed. Notifications should match real changes to these values. Stored values must stay the same, and no extra calculations, warnings or propagation should start.

The class is something views can listen to, but only part of it speaks. ApparentLoad, ElementApparentLoad, ElementPowerFactor, PowerFactorStateType, IsManualSetupLoadClassification and Voltage are plain auto-properties. An assignment stores the value and nobody hears about it. Right beside them, setters such as DemandFactor compare, store and then call OnPropertyChanged, so from the outside there is no way to tell which values can be relied on to announce themselves.

This matters because the silent values are written after construction and read by views. The calculator adds up three phase loads and assigns the sum to ApparentLoad, just as it does with EstimateTrueLoad. The element converter fills ElementPowerFactor from a connector. One view model multiplies ElementApparentLoad by ElementPowerFactor, and another picks the classification name according to IsManualSetupLoadClassification. A view that read any of these before the assignment has no prompt to read them again.

Voltage is the worst of the group, because other values hang on it. VoltageDropPercent divides the drop by the voltage, and VoltageDropAsString prints both the drop and that percentage. The VoltageDrop setter probably announces its two dependents already, and the same has to hold on the voltage side. A ratio has two inputs, and a change to either one makes the shown figure wrong.

Take an object with a VoltageDrop of 4.6 and a Voltage of 400. The ratio is 0.0115. If Voltage is then set to 230, the ratio becomes 0.02, but under the present auto-property no event is raised, and a bound label goes on showing about 1.15 percent. Under the new setter the same assignment raises Voltage, VoltageDropPercent and VoltageDropAsString, and the label reads the new ratio. Assigning 230 a second time raises nothing.

RefreshCircuitParameters has a smaller hole of the same sort. It announces the short-circuit currents, VoltageDrop and VoltageDropPercent, but not VoltageDropAsString. A view bound to the text is therefore passed over by the very method whose purpose is to make views read again. I add the missing name at the end, so the notifications already raised there keep their order.

PowerFactor errs the other way. It compares the raw value with the stored one first, and only then replaces anything outside the range above 0 up to and including 1 with 1. With 1 stored, assigning 1.2 passes the comparison, stores 1 again and raises PropertyChanged. Doing it again raises it again, although the getter returned 1 all along. The comment in the setter even records this behaviour.

The cure is to bring the value into range before comparing. Then 1.2 becomes 1, equals the stored 1, and the setter returns. With 0.8 stored, 1.2 still becomes 1, differs, is stored and is announced once. The stored result is the same for every input. I keep the two comparisons exactly as they stand and do not invert them into a single in-range test, because NaN fails both of them today and is stored as it is, and an inverted test would quietly turn it into 1.

For the silent properties I follow the pattern the class already uses: a backing field, an early return on an equal value, then OnPropertyChanged with the property name as a string. A generic helper that stores and notifies would be shorter, but it would leave two styles side by side unless every existing setter were rewritten too, and several of those do more than notify. Such a rewrite would put working code at risk and gain nothing for the views.

The doubles are compared with Equals, as their neighbours are. That treats NaN as equal to NaN, so an undefined result assigned over and over does not produce a stream of events. I add no rounding and no tolerance. For PowerFactorStateType I use the two-argument Equals, which makes no assumption about how the type defines its operators.

I deliberately do not apply the PowerFactor range rule to ElementPowerFactor. The converter hands over what the connector reports, and today that number is stored untouched. Correcting it here would change the product the view model computes, which is a different decision from announcing that the number has changed. The same goes for ApparentLoad and Voltage: what goes in is what comes out.

It is tempting to let the Voltage setter also repeat the panel's voltage drop warning, since a percentage probably plays a part in it. I leave that out. Voltage is likely assigned while a network is still being put together, when the drop belonging to it has not yet been calculated, and a check at that moment could judge a half-built state. The setter announces its dependents and stops there. ApparentLoad likewise starts no calculation, so an assignment in the middle of a calculation cannot set off another one.

Voltage announces the percentage and the text even when the drop is 0, in which case neither really differs. I could compare the ratio before and after, but an occasional superfluous read of a cheap getter costs less than extra logic. A voltage of 0 or below is another edge: the ratio is then taken against 1, so moving from 0 to 230 with a drop of 4.6 takes it from 4.6 to 0.02, and that jump in particular should reach the view.

Existing callers keep compiling, because names, types and accessors stay as they are, and the new fields start at the same defaults the auto-properties had. What callers can notice is that handlers on PropertyChanged receive names they never received before, and fewer PowerFactor events. Any handler that reacts to every name without looking at it still has to be checked. One that writes an equal value back will come to rest at the early return.

A test should subscribe to PropertyChanged and collect the names. Setting each of the six properties to a new value should give its own name once, and repeating the value should give nothing. Voltage should bring the two derived names with it, and RefreshCircuitParameters should include VoltageDropAsString. For PowerFactor, starting from 1, assigning 1.2, 0 and -0.5 should raise nothing and leave 1, while going from 0.8 to 1.2 should raise exactly one event and read back as 1.

@@ -29,6 +29,12 @@
         private Phase _phase;
         private IResistanceReactance _resistanceReactance;
         private ILoadClassification _loadClassification;
+        private PowerFactorStateType _powerFactorStateType;
+        private bool _isManualSetupLoadClassification;
+        private double _apparentLoad;
+        private double _elementApparentLoad;
+        private double _elementPowerFactor;
+        private double _voltage;
         private double _additionalDemandFactor;
         private double _demandFactor;
         private double _estimateApparentLoad;
@@ -156,7 +162,19 @@
             }
         }
 
-        public PowerFactorStateType PowerFactorStateType { get; set; }
+        /// <summary>
+        /// Only stored and notified here; changing the state does not touch PowerFactor itself.
+        /// </summary>
+        public PowerFactorStateType PowerFactorStateType
+        {
+            get => _powerFactorStateType;
+            set
+            {
+                if (Equals(_powerFactorStateType, value)) return;
+                _powerFactorStateType = value;
+                OnPropertyChanged("PowerFactorStateType");
+            }
+        }
 
         public bool IsOnePhase => PhasesNumber == PhasesNumber.One;
 
@@ -164,7 +182,20 @@
 
         public bool IsThreePhases => PhasesNumber == PhasesNumber.Three;
 
-        public bool IsManualSetupLoadClassification { get; set; }
+        /// <summary>
+        /// Notified separately from LoadClassification, because the flag can change while the
+        /// classification stays the same.
+        /// </summary>
+        public bool IsManualSetupLoadClassification
+        {
+            get => _isManualSetupLoadClassification;
+            set
+            {
+                if (value == _isManualSetupLoadClassification) return;
+                _isManualSetupLoadClassification = value;
+                OnPropertyChanged("IsManualSetupLoadClassification");
+            }
+        }
 
         public double AdditionalDemandFactor
         {
@@ -188,7 +219,20 @@
             }
         }
 
-        public double ApparentLoad { get; set; }
+        /// <summary>
+        /// Assigning it only notifies; no calculation starts from here, so it is safe to set in the
+        /// middle of one.
+        /// </summary>
+        public double ApparentLoad
+        {
+            get => _apparentLoad;
+            set
+            {
+                if (value.Equals(_apparentLoad)) return;
+                _apparentLoad = value;
+                OnPropertyChanged("ApparentLoad");
+            }
+        }
 
         public double DemandFactor
         {
@@ -201,9 +245,30 @@
             }
         }
 
-        public double ElementApparentLoad { get; set; }
-
-        public double ElementPowerFactor { get; set; }
+        public double ElementApparentLoad
+        {
+            get => _elementApparentLoad;
+            set
+            {
+                if (value.Equals(_elementApparentLoad)) return;
+                _elementApparentLoad = value;
+                OnPropertyChanged("ElementApparentLoad");
+            }
+        }
+
+        /// <summary>
+        /// Kept exactly as assigned; unlike PowerFactor, a value outside (0, 1] is not replaced.
+        /// </summary>
+        public double ElementPowerFactor
+        {
+            get => _elementPowerFactor;
+            set
+            {
+                if (value.Equals(_elementPowerFactor)) return;
+                _elementPowerFactor = value;
+                OnPropertyChanged("ElementPowerFactor");
+            }
+        }
 
         public double EstimateApparentLoad
         {
@@ -248,14 +313,13 @@
             get => _powerFactor;
             set
             {
+                // Anything outside (0, 1] is stored as 1: 1.2, 0 and -0.5 all become 1. The value
+                // is replaced before the equality check, so assigning 1.2 while 1 is stored
+                // changes nothing and raises nothing.
+                if (value <= 0 || value > 1)
+                    value = 1;
                 if (value.Equals(_powerFactor)) return;
-                // Anything outside (0, 1] is stored as 1: 1.2, 0 and -0.5 all become 1. The
-                // equality check uses the raw value, so assigning 1.2 again while 1 is stored
-                // raises PropertyChanged each time.
-                if (value <= 0 || value > 1)
-                    _powerFactor = 1;
-                else
-                    _powerFactor = value;
+                _powerFactor = value;
                 OnPropertyChanged("PowerFactor");
             }
         }
@@ -328,7 +392,24 @@
             }
         }
 
-        public double Voltage { get; set; }
+        /// <summary>
+        /// Changing the voltage notifies the values derived from it, but neither repeats the panel
+        /// voltage-drop warning nor passes anything on to child panels.
+        /// </summary>
+        public double Voltage
+        {
+            get => _voltage;
+            set
+            {
+                if (value.Equals(_voltage)) return;
+                _voltage = value;
+                OnPropertyChanged("Voltage");
+                // VoltageDropPercent divides VoltageDrop by this value (by 1 when it is zero or
+                // negative), and VoltageDropAsString prints that ratio, so both change with it.
+                OnPropertyChanged("VoltageDropPercent");
+                OnPropertyChanged("VoltageDropAsString");
+            }
+        }
 
         public double VoltageDrop
         {
@@ -374,6 +455,7 @@
             OnPropertyChanged("ShockShortCurrent3");
             OnPropertyChanged("VoltageDrop");
             OnPropertyChanged("VoltageDropPercent");
+            OnPropertyChanged("VoltageDropAsString");
         }
 
         public void SetManualLoadClassification(ILoadClassification loadClassification) => PowerElectricalHelper.SetManualLoadClassification(this, loadClassification);
